Four pet book events have names without the common prefix, so a subscriber that filters events by prefix silently misses them unless it keeps its own list. Let subscribers ask whether an event name is one of these four, leaving every existing name unchanged.

The comment above LootBoxOpened says that LootBoxOpened, GetDuplicates, GetAvailablePageServerIds and StartBonusFreeSpin carry no prefix and must be used as written. Other names, such as the value of InGameStoreClosed, do carry it. A handler that picks out pet book events by testing for the prefix therefore accepts InGameStoreClosed and drops "LootBoxOpened". The only guidance that lists the four is that comment, so each such handler has to repeat the four names by hand, and its copy can drift from the constants.

Giving the four names the prefix would look tidier, but the constants are public and other code probably subscribes with the raw strings, so a changed value would quietly break the match. I prefer to leave the values alone and add a static method, IsUnprefixedEvent, which takes an event name and returns a bool. It switches over the constants themselves rather than over repeated literals, so it follows their values. I keep it to the unprefixed names instead of covering every pet book event, because a prefix test already handles the rest and a full list would be one more thing to maintain.

Today a prefix test is false for "StartBonusFreeSpin" and nothing here corrects that answer. With the new method, "StartBonusFreeSpin" and "LootBoxOpened" give true, while the value of InGameStoreClosed gives false because the prefix test already accepts it. A switch on strings compares exactly, so "lootboxopened" gives false, which fits the rule that the literals are used as written. A null name reaches the default branch and also gives false.

The method cannot notice a fifth unprefixed constant by itself, so the comment above LootBoxOpened should point to it and say that such a name has to be added there. A test should pin down true for each of the four constants, and false for InGameStoreClosed, for a name in different case, for an unknown name and for null.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// LootBoxOpened, GetDuplicates, GetAvailablePageServerIds and StartBonusFreeSpin have no
-        /// prefix, so a subscriber must use these literals as written.
+        /// prefix, so a subscriber must use these literals as written. A subscriber that filters by
+        /// prefix can recognise them with IsUnprefixedEvent; add any new unprefixed name there too.
         /// </summary>
         public const string LootBoxOpened = "LootBoxOpened";
 
@@ -59,5 +60,23 @@
         public const string InGameStoreClosed = "BRITEVEX.InGameStoreClosed";
 
         public const string StartBonusFreeSpinEvent = "StartBonusFreeSpin";
+
+        /// <summary>
+        /// Returns true if the name is one of the pet book events declared without the common
+        /// prefix. The match is exact; prefixed, unknown and null names return false.
+        /// </summary>
+        public static bool IsUnprefixedEvent(string eventName)
+        {
+            switch (eventName)
+            {
+                case LootBoxOpened:
+                case GetDuplicates:
+                case GetAvailablePageServerIds:
+                case StartBonusFreeSpinEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
